A permission record loses its extra properties whenever it goes through XML. ToJSON writes the Properties list, but XML serialization always leaves it out without any sign, so a record stored or exchanged as XML comes back with an empty list.

Let whoever holds a record choose to have the list written in its XML, under the same name JSON uses. By default the XML must stay exactly as it is now, because existing readers may depend on it. When an incoming document carries the list, it should always be read into the record. JSON output must not change.

The gap is in how gxTpr_Properties is declared. It carries XmlIgnore, so XmlSerializer neither writes nor reads it, while ToJSON hands the same list to AddObjectProperty as its last entry. The two text forms of one record therefore disagree, and the XML form says nothing about what it dropped.

Take a record whose list holds two properties. Under the present lines ToJSON emits a "Properties" entry with both, but the XML has no Properties element at all. Reading that XML back gives a record whose gxTv_Properties is null, so the first read of gxTpr_Properties builds an empty list. The caller sees no properties and has no way to tell that there were two.

The obvious cure is to remove XmlIgnore and let the list serialize, but I don't want that. Every record with properties would suddenly produce a new element, and some reader of that XML may be strict about what it accepts. So writing has to be a choice made on the record, off by default. I add a boolean PropertiesInXml for it, itself marked XmlIgnore so that it never shows up as an element of its own.

XmlSerializer has a convention that suits this: for a member X it looks for a public parameterless ShouldSerializeX returning bool, and skips the member when that returns false. I use it on a second property, gxTpr_Properties_Xml, which exists only for the serializer and maps to a Properties element with PropertySDT items. The item name matches the type name already passed to the collection. gxTpr_Properties keeps its XmlIgnore, its type and its accessors, which matters because the REST interface wraps that very property in its own collection.

I make the serializer-facing property an array instead of exposing the GXBaseCollection a second time. With a collection-typed member, the serializer fetches the existing instance and adds to it, and it may well do so even when the document has no such element. That would build the list during deserialization, when the record was made with the parameterless constructor and probably has no context yet. With an array, the setter runs only when a Properties element is actually read, so documents without one leave the lazy creation as it is.

The getter copies the list into a fresh array, which is cheap and keeps the serializer away from the live list. The setter drops whatever list was there and adds each incoming item through gxTpr_Properties, so the rebuilt collection still gets the item name and namespace that the existing getter supplies. One consequence is that a list filled from XML is created with whatever context the record has at that moment, instead of at some later first read. I accept that, since the items have to live somewhere as soon as they are read.

The condition for writing is three things together: the choice is on, gxTv_Properties is not null, and its Count is above zero. Testing the field and not the property means that asking whether to write never builds a list. It also means an empty list is not written even when the choice is on. Nothing is lost there, because an absent element and an empty one both end up as an empty list on the next read.

With the two-property record again, under the new lines and with PropertiesInXml left false, ShouldSerializegxTpr_Properties_Xml returns false and the XML has no Properties element, just as today. With it set to true, the XML ends with a Properties element holding two PropertySDT items, and reading that document gives a record whose list has a Count of 2. The element comes last because the new property is declared last, which also matches the place ToJSON gives it.

Reading does not look at the choice. The writer already decided by including the element, and ignoring it on arrival would repeat the silent loss. What does change is that a document which already happened to carry a Properties element in the record's namespace used to have it skipped, and now it fills the list. I also leave PropertiesInXml alone when reading, so a record that is read and then written again drops the list unless its holder asks for it. The comment on the flag says so, because this is the easiest point to misjudge.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I back the choice with an explicit field marked NonSerialized, which keeps that form unchanged; the cost is that the choice falls back to false after a binary round trip. That seems right for something that describes how to write a record and not what the record holds.

One thing still has to be checked. XmlSerializer will now map SdtPropertySDT as part of mapping this class, even for records that never turn the choice on. If that type had a member the serializer rejects, XML for every permission record would fail. It probably follows the same shape as this one and is fine, but a single serialization of a plain record settles it. Null entries are also covered: with IsNullable=false on the items, the serializer leaves a null entry out.

Tests should pin the default first: a record with properties and the choice off gives XML without a Properties element. Next comes the round trip with the choice on, comparing the count and order of items. After that, a document without the element should leave an empty list, and an empty list should write no element with the choice on. Finally, ToJSON should give identical output for both values of PropertiesInXml, since it never consults it.

@@ -1,8 +1,9 @@
 /*
  * Holds one permission of an application: the application id, GUID, name, description, token,
  * type, whether it is inherited or automatic, the audit dates and users, and a list of extra
- * properties. ToJSON writes all members, the property list included, while XML serialization skips
- * that list. The list is built on first read with the record's context.
+ * properties. ToJSON writes all members, the property list included. XML serialization leaves that
+ * list out unless PropertiesInXml is set on the record, and reads it back whenever the document
+ * carries it. The list is built on first read with the record's context.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,9 @@
 namespace Jalnora.Security.API.MySQL
 {
 	/// <summary>The record that SdtPermissionSDT_RESTInterface exposes, with the members it reads and writes.</summary>
+	/// <remarks>
+	/// The XML form holds the property list only on request; see <see cref="PropertiesInXml"/>.
+	/// </remarks>
 	[XmlRoot(ElementName="PermissionSDT")]
 	[XmlType(TypeName="PermissionSDT", Namespace="jalnora.security")]
 	[Serializable]
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// includeState is ignored; Properties is the only nested value and goes out last.
+		/// includeState is ignored; Properties is the only nested value and goes out last,
+		/// whatever PropertiesInXml says.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -45,6 +50,20 @@
 			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
 			AddObjectProperty("Properties", gxTpr_Properties, false);
 		}
+
+		/// <summary>
+		/// Whether XML serialization writes the property list. Defaults to false, which leaves the
+		/// list out. It affects writing only: a list found in a document is always read, and
+		/// reading one does not turn this on.
+		/// </summary>
+		[XmlIgnore]
+		public bool PropertiesInXml
+		{
+			get { return gxTv_PropertiesInXml; }
+			set { gxTv_PropertiesInXml = value; }
+		}
+		[NonSerialized]
+		private bool gxTv_PropertiesInXml ;
 
 		/// <summary>
 		/// ApplicationId is a long and defaults to 0.
@@ -91,7 +110,8 @@
 		/// <summary>
 		/// The list is created with the item type name PropertySDT and the namespace used by the
 		/// record's XML attributes; a null assigned here is replaced by a new empty list on the
-		/// next read.
+		/// next read. The XML serializer does not use this member but gxTpr_Properties_Xml, which
+		/// works on the same list.
 		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtPropertySDT> gxTpr_Properties
@@ -100,5 +120,43 @@
 			set { gxTv_Properties = value; }
 		}
 		private GXBaseCollection<SdtPropertySDT> gxTv_Properties ;
+
+		/// <summary>
+		/// The property list as the XML serializer sees it; other code should use gxTpr_Properties.
+		/// It is an array so that the setter runs only when the document has a Properties element,
+		/// and the list is otherwise still built on first read.
+		/// </summary>
+		[XmlArray(ElementName="Properties")]
+		[XmlArrayItem(ElementName="PropertySDT", IsNullable=false)]
+		public SdtPropertySDT[] gxTpr_Properties_Xml
+		{
+			get
+			{
+				SdtPropertySDT[] items = new SdtPropertySDT[gxTpr_Properties.Count];
+				gxTpr_Properties.CopyTo(items, 0);
+				return items;
+			}
+			set
+			{
+				gxTv_Properties = null;
+				if (value == null)
+				{
+					return;
+				}
+				foreach (SdtPropertySDT item in value)
+				{
+					gxTpr_Properties.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the XML serializer, by naming convention, before it writes gxTpr_Properties_Xml.
+		/// An empty list is not written, and asking does not build the list.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Properties_Xml( )
+		{
+			return gxTv_PropertiesInXml && gxTv_Properties != null && gxTv_Properties.Count > 0;
+		}
 	}
 }
